When the user declines access, or the service cannot complete the authorization, the browser still shows "OAuth 2.0 Authentication Token Received" and "Authorization response received", and the window may then close at once. The calling program has no way to learn the reason either. The closing page should tell the truth: approved as now, refused or failed with the service's reason, or no code received. After a refusal or failure the browser window should stay open so that the page can be read, and the program should be able to ask for the reason afterwards. Successful sign-in must look and behave as it does today.

The receiver listens on a loopback address, takes the query string from the browser's request into `query`, answers with a fixed page and then closes the waiting dialog and the browser window. The page is one constant, `ClosePageResponse`. Nothing between reading the query and sending that page looks at what the query says, so every answer from the service is greeted with the same words.

Those words are only right for one outcome. The title claims that an authentication token was received and the body says that an authorization response was received. In the authorization code flow, a user who declines is sent back to the same callback address, but with an `error` parameter in place of `code`. The service names OAuth 2.0 in its flow, so I expect it to follow this, though the exact codes it sends still have to be checked against the live service.

Take a callback whose query is `error=access_denied&state=1234`. Under the present lines the browser gets the title "OAuth 2.0 Authentication Token Received" and the usual message, although there is no code at all. Under the new lines the title becomes "Authorization Failed" and the message says that access was declined and no account was connected, followed by the request to close the window.

Now take `code=abc&state=1234`. The present page is the one I want to keep, including its wording. I therefore turn the constant into a template with a slot for the title and a slot for the message, and leave "Please close window. " with its trailing space in the template. Filled with the two old strings, it produces the same text as before, so a successful sign-in sends the same bytes.

A second problem sits right behind the first. After the response is sent, `p.CloseMainWindow()` runs whenever there is a browser process that has not exited. If I only corrected the text, the explanation could vanish the moment it appeared. So the window is closed only when no error was reported. After an error the page asks the user to close it, which is now a meaningful request.

The waiting dialog is different. It exists to say that the program is still waiting, and once any response has arrived that is over. I leave its closing as it is, for errors as well as for success, so the only thing left on screen after a refusal is the browser page with the reason.

The program itself also needs the reason. Today the query is a local variable, so whatever the service said about a failure goes no further than this method. I add two properties, `ErrorCode` and `ErrorDescription`, with private setters. The service class creates this receiver with no arguments when the native mode is chosen, and that construction keeps working unchanged; a caller that wants the reason can keep the instance and read it.

Throwing an exception on refusal would be the other obvious route, but it suits this place badly. A user who says no has not caused a fault, and a caller that today probably copes with a missing code would suddenly have to cope with an exception. I leave the way the code is handed back alone, and the properties add information without forcing anybody to use it.

Both properties have to be cleared at the start of every attempt. Otherwise a user who declines once and then approves would leave `access_denied` behind on the same receiver, and the window-closing condition would be wrong for the second attempt too. The reset goes next to the other locals, before the listener is created, so it also holds if the wait later fails.

The order of precedence matters when a query is odd. If a non-empty `code` is present I treat the attempt as a success even when `error` appears next to it, because the code is what the caller needs. If `error` is present but empty, I do not count it as an error either. An empty `error_description` becomes null, so a caller only has to test for one kind of absence.

That leaves a request with neither value. It is probably what the program's own cancel path produces, and it could also be someone opening the callback address by hand. Calling that a received token is just as wrong, so it gets its own title and a sentence saying that no authorization code came with the response. It reports no error, so the browser window is still closed as it is now, and cancelling does not leave a stray window behind.

For the message I give plain sentences to the codes a user can do something about. `access_denied` means they declined; `server_error` and `temporarily_unavailable` both mean trying again later. Anything else, such as `invalid_scope`, is shown by its code, since that is useful to whoever has to fix the request and I would rather not guess at a friendlier wording. A description, when there is one, follows in quotes.

The code and the description come out of a query string and land in HTML, so both go through `WebUtility.HtmlEncode` before they reach the template. That type lives in `System.Net`, the same namespace as the listener, and needs no new import. A description like `scope <x> unknown` therefore appears on the page as written, while the property keeps the raw text for the caller. Braces in the description are harmless, because it is an argument to `string.Format` and not part of the format string.

Tests should pin down the page for each kind of query: the unchanged text for a code, the declined text for `access_denied`, the code shown for an unknown error, the no-code text for an empty query, and encoding of a description with angle brackets. They should also check that a code wins over an error, and that a second, successful attempt finds both properties null. That the browser window stays open after an error needs a manual check with a real browser, since `p` may be null or already exited when another browser process takes over the address.

@@ -14,11 +14,12 @@
     class NativeServiceCodeReceiver : IToodledoAuthenticator
     {
         private const string LoopbackCallback = "http://localhost:8012/auth/";
-        private const string ClosePageResponse =
+        // {0} is the title and {1} the message, both must already be safe to put into HTML.
+        private const string PageTemplate =
       @"<html>
-          <head><title>OAuth 2.0 Authentication Token Received</title></head>
+          <head><title>{0}</title></head>
           <body>
-            Authorization response received. Please close window. 
+            {1} Please close window. 
           </body>
         </html>";
         public AuthMode AuthMode { get; set; }
@@ -32,6 +33,18 @@
 
         public string Username{ get; set;}
 
+        /// <summary>
+        /// The error code the service sent back during the last GetAuth call, for example
+        /// "access_denied" when the user declined. Null when a code arrived, when the user
+        /// cancelled the wait and when the wait itself failed.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The explanation the service sent along with ErrorCode, or null if there was none.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
         public string GetAuth()
         {
             string authorizeUrl = "https://api.toodledo.com/3/account/authorize.php?response_type=code&client_id="
@@ -39,6 +52,8 @@
 
             NameValueCollection query = new NameValueCollection();
             AuthorizeWait authWait = null;
+            this.ErrorCode = null;
+            this.ErrorDescription = null;
 
             using(HttpListener listen = new HttpListener())
             {
@@ -73,12 +88,15 @@
                     
                     query = context.Request.QueryString;
 
-                    context.Response.Close(Encoding.UTF8.GetBytes(NativeServiceCodeReceiver.ClosePageResponse), true);
+                    this.readError(query);
+                    string page = buildPage(query["code"], this.ErrorCode, this.ErrorDescription);
+                    context.Response.Close(Encoding.UTF8.GetBytes(page), true);
                      if (authWait != null && authWait.Visible)
                             authWait.Invoke((MethodInvoker)delegate {
                                 authWait.Close();
                             });
-                    if (p != null && !p.HasExited)
+                    // After an error the window stays open, so that the user can read the reason.
+                    if (this.ErrorCode == null && p != null && !p.HasExited)
                         p.CloseMainWindow();
                     
                 }
@@ -101,6 +119,69 @@
 
         
 
+
+        // Keeps the error of a callback that carries no authorization code.
+        private void readError(NameValueCollection query)
+        {
+            if (!string.IsNullOrEmpty(query["code"]) || string.IsNullOrEmpty(query["error"]))
+            {
+                return;
+            }
+
+            this.ErrorCode = query["error"];
+            string description = query["error_description"];
+            this.ErrorDescription = string.IsNullOrEmpty(description) ? null : description;
+        }
+
+        // Builds the page that tells the user how the authorization ended.
+        private static string buildPage(string code, string errorCode, string errorDescription)
+        {
+            string title;
+            string message;
+            if (errorCode != null)
+            {
+                title = "Authorization Failed";
+                message = describeError(errorCode, errorDescription);
+            }
+            else if (!string.IsNullOrEmpty(code))
+            {
+                title = "OAuth 2.0 Authentication Token Received";
+                message = "Authorization response received.";
+            }
+            else
+            {
+                title = "No Authorization Code Received";
+                message = "The response came without an authorization code.";
+            }
+
+            return string.Format(PageTemplate, title, message);
+        }
+
+        // Returns the error as a sentence that is safe to put into HTML.
+        private static string describeError(string errorCode, string errorDescription)
+        {
+            string message;
+            switch (errorCode)
+            {
+                case "access_denied":
+                    message = "Access was declined, no account has been connected.";
+                    break;
+                case "server_error":
+                case "temporarily_unavailable":
+                    message = "The service could not handle the request. Please try again later.";
+                    break;
+                default:
+                    message = "The service reported the error \"" + WebUtility.HtmlEncode(errorCode) + "\".";
+                    break;
+            }
+
+            if (errorDescription != null)
+            {
+                message += " Details: \"" + WebUtility.HtmlEncode(errorDescription) + "\".";
+            }
+
+            return message;
+        }
 
         public Process launchBrowser(string url)
         {
